A table seat can show conflicting states today. When a reservation arrives for an empty seat, the reserve marker appears but the empty-seat button stays visible and clickable. When someone then sits down, the marker stays on until the table view clears it explicitly. Also, after the first click the seat never reports another click, because the value is already true.

Each seat should show exactly one state: empty, reserved or occupied. That state should follow the latest occupant and reservation data. Every click on an empty, unreserved seat should notify observers, including repeated clicks.

The seat view has three visual pieces: the occupant view `SeatOn`, the empty-seat button `SeatOff` and the `ReserveSeat` marker. `SetSeat` only ever touches the first two and keeps them mutually exclusive. The reserve marker lives on its own. `UpdateReservePlayers` switches it on for any non-empty `UserId`, and `InitReserveSeat` switches it off. Nothing ties the marker to whether the seat is occupied, and nothing ties the button to whether the seat is reserved.

That gives two incoherent combinations. Take an empty seat that receives a `ReservedPlayer` with a non-empty `UserId`. Today the marker turns on, but `SeatOff` stays active, so anyone can still click the reserved seat and raise `TakeSeat`. If a `TablePlayer` is then assigned, the polled `UpdateItem` calls `SetSeat(true)`. The occupant view appears and the button hides, but the marker stays on top of the occupant until something calls `InitReserveSeat`.

The cause is that the visibility is split across three methods, and each one knows only part of the state. I want one method that derives all three pieces from the two facts that matter: whether `_previewPlayerModel.Value` is non-null, and whether the seat is currently reserved.

That means the reservation has to become state, not just a side effect on a GameObject. I keep a private `_isReserved` flag. `UpdateReservePlayers` sets it, `InitReserveSeat` clears it, and neither touches the marker directly any more. `SetSeat(bool)` becomes `RefreshSeat()`, with these rules. An occupied seat shows only `SeatOn`. An empty, reserved seat shows only `ReserveSeat`. An empty, unreserved seat shows only `SeatOff`. If the occupant leaves while the reservation flag is still set, the marker comes back. That is correct, because the view then reflects the latest data the table gave it rather than the order of calls.

I considered clearing `_isReserved` automatically when a player sits. I rejected it because the seat cannot know whether the occupant is the reserved player. The `ReservedPlayer` carries a `UserId`, and the seat does not compare it with the `TablePlayer`. Hiding the marker while occupied, without forgetting the reservation, gives the right picture without that guess.

Timing matters here. The model setter only stores into `_previewPlayerModel`, and `UpdateItem` runs when `ObserveEveryValueChanged` notices the change on a later frame. If the reservation methods called only the visibility part, a frame could occur where the model was just set and the reservation changed. `RefreshSeat` would then read the new non-null value and switch `SeatOn` on while `NickName`, `Balance` and `AvatarImage` still held the previous occupant's data. To avoid that, the reservation methods call `UpdateItem`, which fills the texts for a non-null model and then calls `RefreshSeat`. The view is then always drawn from one consistent read.

`UpdateItem` itself gets simpler. Instead of an early return for null and a separate `SetSeat(true)` at the end, it reads the model once, fills the occupant fields only when there is a player, and always finishes with `RefreshSeat`. For a null model it leaves the old texts in place, as today, but they sit under a hidden `SeatOn`. `Initialize` calls `RefreshSeat` where it used to call `SetSeat(false)`. With no model and no reservation that gives the old picture for the button and the occupant view (button shown, occupant view hidden), and it also hides the marker, which `SetSeat(false)` never touched.

Next is the click. `TakeSeat` is a `ReactiveProperty<bool>`, which suppresses repeated equal values. The file's own header says it is not reset, so once it is true, every further click is silent. Suppose a player clicks an empty seat, the request fails or someone else takes the seat, and the seat later frees up. The second click then does nothing visible to the table view. Resetting to false from inside the seat would push a false notification to subscribers that may not filter on the value, so I avoid it. UniRx's `SetValueAndForceNotify(true)` keeps the value true and notifies on every click. Existing subscribers see the same value they see today, just every time.

Hiding `SeatOff` on reserved seats is a behaviour change that callers can notice. A reserved empty seat no longer produces `TakeSeat` clicks at all, because its button is inactive. The table view probably relied on the button being hidden only for occupied seats, so this needs a check there. It is, however, the point of a reservation.

Three examples compare the old and new behaviour. For an empty seat, then `UpdateReservePlayers` with a non-empty id, the current lines give marker on and button on. The new lines give marker on and button off. If a `TablePlayer` is then set, the current lines give occupant on, button off and marker still on. The new lines give occupant on, button off and marker off. Clicking an empty seat twice currently gives one notification with true. With the new lines it gives two notifications, both true.

Some edge cases stay as they are. An empty `UserId` is still ignored before anything changes. `InitReserveSeat` on a seat that was never reserved just redraws the same state. Both reservation methods may run before `Start`, since they only use serialized references, the sprite pool for a non-null model, and the flag that `Initialize` later honours through `RefreshSeat`. Calling `Initialize` again still adds subscriptions, as its summary already says.

A test should pin down the state matrix. Null model and no reservation shows only the button. Null model and reserved shows only the marker. Non-null model shows only the occupant view, whether or not the seat is reserved. Removing the model from a reserved seat brings the marker back. Two consecutive clicks should produce two `TakeSeat` notifications. The header and method comments currently describe the marker as independent and the click as one-shot, so both must be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Shows one table seat. The seat shows either an empty-seat button or the occupant's nickname,
- * balance and avatar from PreviewPlayerModel. The setter only stores into a reactive property,
- * which is polled every frame, so UpdateItem runs after a change is seen rather than inside the
- * setter. Clicking the empty seat sets TakeSeat to true for observers. It is not reset here, so a
- * later click while it is still true raises no new notification.
+ * Shows one table seat. The seat is in exactly one state: empty (the empty-seat button), reserved
+ * (the reserve marker) or occupied (the occupant's nickname, balance and avatar from
+ * PreviewPlayerModel). The setter only stores into a reactive property, which is polled every
+ * frame, so UpdateItem runs after a change is seen rather than inside the setter. Clicking the
+ * empty seat sets TakeSeat to true and notifies observers on every click, even while it is
+ * already true. It is not reset here.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
         private readonly ReactiveProperty<TablePlayer>
             _previewPlayerModel = new ReactiveProperty<TablePlayer>();
 
+        // Set by UpdateReservePlayers, cleared by InitReserveSeat. Only shown while the seat is empty.
+        private bool _isReserved;
+
         public TablePlayer PreviewPlayerModel
         {
             get { return _previewPlayerModel.Value; }
@@ -49,11 +53,11 @@
         /// </summary>
         public void Initialize()
         {
-            SetSeat(false);
+            RefreshSeat();
 
             SeatOff.OnClickAsObservable().Subscribe(_ =>
             {
-                TakeSeat.Value = true;
+                TakeSeat.SetValueAndForceNotify(true);
             }).AddTo(gameObject);
 
             _previewPlayerModel.ObserveEveryValueChanged(v => v.Value).Subscribe(_ =>
@@ -64,21 +68,21 @@
 
         private void UpdateItem()
         {
-            // A null model hides the occupant view and shows the empty-seat button.
-            if (_previewPlayerModel.Value == null)
+            // A null model keeps the old texts but hides the occupant view in RefreshSeat.
+            var player = _previewPlayerModel.Value;
+            if (player != null)
             {
-                SetSeat(false);
-                return;
+                NickName.text = player.NickName;
+                Balance.text = StringTableHelper.CurrencyFormatString(player.Balance, CurrencyFormat.Contraction);
+                AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(player.AvatarId);
             }
-            NickName.text = _previewPlayerModel.Value.NickName;
-            Balance.text = StringTableHelper.CurrencyFormatString(_previewPlayerModel.Value.Balance, CurrencyFormat.Contraction);
-            AvatarImage.sprite = ManageObjectFacade.SpritePool.GetAvatarSpriteById(_previewPlayerModel.Value.AvatarId);
-            SetSeat(true);
+            RefreshSeat();
         }
 
         /// <summary>
-        /// This only ever shows the reserve marker, and a player with an empty UserId is ignored.
-        /// Hiding the marker again is done by InitReserveSeat.
+        /// Marks the seat as reserved; a player with an empty UserId is ignored. The marker is
+        /// shown only while the seat is empty, and the empty-seat button is hidden meanwhile.
+        /// The reservation is cleared again by InitReserveSeat.
         /// </summary>
         public void UpdateReservePlayers(ReservedPlayer player)
         {
@@ -87,21 +91,27 @@
                 return;
             }
 
-            ReserveSeat.SetActive(true);
+            _isReserved = true;
+            UpdateItem();
         }
 
         public void InitReserveSeat()
         {
-            ReserveSeat.SetActive(false);
+            _isReserved = false;
+            UpdateItem();
         }
 
         /// <summary>
-        /// Exactly one of the occupant view and the empty-seat button is active after this.
+        /// Exactly one of the occupant view, the reserve marker and the empty-seat button is
+        /// active after this. An occupied seat shows the occupant, an empty reserved seat shows
+        /// the marker, and an empty unreserved seat shows the button.
         /// </summary>
-        private void SetSeat(bool value)
+        private void RefreshSeat()
         {
-            SeatOn.SetActive(value);
-            SeatOff.gameObject.SetActive(!value);
+            var occupied = _previewPlayerModel.Value != null;
+            SeatOn.SetActive(occupied);
+            ReserveSeat.SetActive(!occupied && _isReserved);
+            SeatOff.gameObject.SetActive(!occupied && !_isReserved);
         }
     }
 }
